The camera's live preview is positioned only once, when the capture pane opens. If the pane later moves or changes size (layout animation, screen rotation or a window resize), the native preview stays where it was and no longer lines up with the pane. The preview should follow the pane for as long as the camera runs. That check has to happen every frame, so it must cost next to nothing while the pane is still. The camera plug-in should only be called when the pane's on-screen rectangle has actually changed.

Today `Open` activates the pane, looks up its `RectTransform`, starts the capture session and passes the rectangle to `CaptureManager.SetLivePreviewPosition`. It truncates each of `anchoredPosition.x`, `anchoredPosition.y`, `sizeDelta.x` and `sizeDelta.y` to an int. Nothing calls that method again until the next `Open`. The native preview is a platform layer drawn outside Unity's canvas, so it does not move with the pane. Any later change to the pane's rect leaves the preview at the old spot.

The obvious fix is to send the rectangle again every frame while the pane is open. That would put a call into the platform layer on every frame, which on OSX, Windows and WSA probably means native interop and possibly a window or layer relayout on the plug-in side. Most of those calls would pass the same four numbers as the frame before. This per-frame path is a hot path, and it should do only cheap managed work when nothing has moved.

My plan is to keep the last rectangle handed to the plug-in as four plain ints, plus a flag saying whether any rectangle has been sent in this session. A `LateUpdate` runs while the camera session is running. It reads `anchoredPosition` and `sizeDelta` once each into locals and truncates them exactly as `Open` does today. It compares the result with the stored ints and returns early if they match. Only when something differs does it store the new values and call `SetLivePreviewPosition`. A steady frame then costs two property reads, four casts and four integer comparisons. It makes no plug-in call and allocates nothing. I use plain ints rather than a rect struct so nothing depends on a newer engine type.

I use `LateUpdate` rather than `Update` so that layout and animations that run in `Update` have already moved the pane by the time the rectangle is read. The preview then catches up in the same frame rather than one frame late. `LateUpdate` only runs while the GameObject is active. `Close` deactivates it, so the closed pane costs nothing per frame. I still keep a session flag. The pane might be active in a scene before anyone calls `Open`, and in that case the plug-in must not be told about a preview for a session that was never started.

`Open` keeps its order. It activates the object, fetches the `RectTransform`, then starts the session. Afterwards it marks the session as running, clears the "placed" flag and runs the same placement routine. Because the flag is cleared, the first placement always reaches the plug-in, just as the unconditional call does now. Calling `Open` twice in a row still restarts the session and re-sends the position, unchanged from today. I keep fetching the component in `Open` rather than in `Awake`. A pane built in code may get its `RectTransform` only after the component is added, and looking it up at `Open` time keeps today's timing. The per-frame path then reads the stored reference and makes no `GetComponent` call each frame.

`Close` stops the session as before, then clears the running flag before deactivating. A later `Open` begins with a fresh "nothing placed" state, so a preview recreated by the plug-in always gets its position even if the pane has not moved in between.

The comment above `Open` says the live preview is placed on the pane. That stays true, but it should now say that the preview follows the pane while the camera runs and is only moved when the rectangle changes. Otherwise a reader would go looking for why the position is sent from two places.

Here is one example. A pane sits at anchored position (120.6, -40.2) with size (640, 360). Today `Open` sends (120, -40, 640, 360), and if an animation then slides the pane to (300, -40) the preview stays at x 120. With the new code, `Open` sends (120, -40, 640, 360). The first `LateUpdate` after the slide sends (300, -40, 640, 360) once, and every later frame with the pane at rest makes no call at all. The second example is a sub-pixel drift from 120.6 to 120.9. It truncates to 120 both times, so no call is made. That matches what today's single call would have sent anyway.

Edge cases are limited. `CaptureManager` is null on unsupported platforms, and `Open` already fails there on `StartCaptureSession`. The running flag is only set after that call returns, so `LateUpdate` never reaches a null manager. If the pane has no `RectTransform`, `Open` fails as it does today, but only after the flag is set. The camera messages, media callbacks, `ToggleCamera`, capture and recording calls are untouched. The existing tests that close the pane when it is active behave the same.

A test should open the pane through a fake `ICaptureManager`, let a frame pass and check that exactly one `SetLivePreviewPosition` call was made with the truncated values. It should then move the pane's `anchoredPosition`, let another frame pass and expect exactly one more call with the new values. Further frames without movement should produce no calls. Finally it should call `Close` and `Open` without moving the pane and expect the position to be sent once more.

@@ -23,6 +23,17 @@
         // The web content element that the next picked or captured media fills.
         string currentElementID;
 
+        RectTransform paneRect;
+
+        // Whether the capture session runs, and where its live preview was last placed, so that the
+        // preview is only moved when the pane's rectangle really changes.
+        bool captureSessionRunning;
+        bool livePreviewPlaced;
+        int livePreviewX;
+        int livePreviewY;
+        int livePreviewWidth;
+        int livePreviewHeight;
+
         void Awake()
         {
             Instance = this;
@@ -93,21 +104,24 @@
             File.Delete(file);
         }
 
-        // The camera runs while the pane is open, its live preview placed on the pane. It writes into the
-        // current project's folder.
+        // The camera runs while the pane is open, its live preview placed on the pane and following it
+        // when the pane moves or resizes; the plug-in is only told when the rectangle changes. It writes
+        // into the current project's folder.
 
         public void Open()
         {
             gameObject.SetActive(true);
-            var rect = GetComponent<RectTransform>();
+            paneRect = GetComponent<RectTransform>();
             CaptureManager.StartCaptureSession();
-            CaptureManager.SetLivePreviewPosition((int)rect.anchoredPosition.x, (int)rect.anchoredPosition.y,
-                (int)rect.sizeDelta.x, (int)rect.sizeDelta.y);
+            captureSessionRunning = true;
+            livePreviewPlaced = false;
+            UpdateLivePreviewPosition();
         }
 
         public void Close()
         {
             CaptureManager.StopCaptureSession();
+            captureSessionRunning = false;
             gameObject.SetActive(false);
         }
 
@@ -129,6 +143,37 @@
         public void StopRecording()
         {
             CaptureManager.StopRecording(AppManager.Instance.CurrentProjectSavePath);
+        }
+
+        void LateUpdate()
+        {
+            if (captureSessionRunning)
+            {
+                UpdateLivePreviewPosition();
+            }
+        }
+
+        // Runs every frame while the camera runs: compares plain integers and only calls into the camera
+        // plug-in when the pane's rectangle has really changed.
+        void UpdateLivePreviewPosition()
+        {
+            Vector2 position = paneRect.anchoredPosition;
+            Vector2 size = paneRect.sizeDelta;
+            int x = (int)position.x;
+            int y = (int)position.y;
+            int width = (int)size.x;
+            int height = (int)size.y;
+            if (livePreviewPlaced && x == livePreviewX && y == livePreviewY
+                && width == livePreviewWidth && height == livePreviewHeight)
+            {
+                return;
+            }
+            livePreviewX = x;
+            livePreviewY = y;
+            livePreviewWidth = width;
+            livePreviewHeight = height;
+            livePreviewPlaced = true;
+            CaptureManager.SetLivePreviewPosition(x, y, width, height);
         }
 
         // The camera plug-in's messages.
